When the toothpaste tube runs out, it lies flat for half a second and then jumps to full in a single frame, with the paste flicking forward for a moment before it settles. The refill should look like one: over that same half second the sectors swell back and the paste draws back to rest, with no jump at the end. Resetting the tube should put the paste straight at rest too. Squeezes made during the refill should be ignored, and a refill interrupted by deactivating the toy must be complete when it comes back. Timing, clips and final sector weights stay as they are.

The refill is a moment in this toy where nothing moves. FineTubo sets isRecharging, plays a clip, waits 0.5 seconds, calls ResetTubo and plays another clip. Meanwhile Update sees isRecharging and returns at once, so the mesh holds whatever the last squeeze left. Then ResetTubo writes every sector's final weight in one go, and the player sees a flat tube replaced by a full one.

There is a second, smaller jump in the same place. ResetTubo sets pastaDentro to -10 and pastaUscita to 10, and GonfiaSettore places the paste group from pastaDentro. ResetTubo then calls EsciPasta, which places it again from pastaUscita. The coroutine resumes after that frame's Update, so the frame is drawn with the second position, and only the next Update brings the group back to the first.

Numbers make this concrete. Take three sectors and a velocitaSgonfio of 1, and squeeze each sector twice from the starting 10. Every sector is at -30 and pastaDentro is at -16, for which the z formula gives 0.03243279 × -16 + 5.954208, about 5.435. Today the weights and pastaDentro hold for the whole wait, then the weights become 20 and z becomes about 6.279 for one frame, and then z drops to about 5.630.

With the refill animated, the same tube a quarter of a second in has weights of -5, halfway between -30 and 20, and a z of about 5.533, which matches a pastaDentro of -13. At the end the weights are 20 and z is about 5.630, and z stays there. From its first drawn frame the movement runs in one direction to the resting tube.

The natural home for the animation is the isRecharging branch at the top of Update, since it already runs once per frame for exactly the right period. I could instead turn the wait in FineTubo into a per-frame loop, but then the moment of the second clip would depend on my own time accumulation. Keeping WaitForSeconds in charge of the end leaves the timing and the order of the clips untouched, and Update only draws.

Time.deltaTime and WaitForSeconds both follow scaled time, so slowing or pausing the game affects the drawing and the wait together. The two counters can differ by a frame, because a squeeze may arrive before or after Update within a frame. That is harmless: Mathf.Lerp clamps its fraction, so the drawing can reach full a little early but never overshoot, and ResetTubo writes the exact final values anyway.

For the starting point I considered copying the weights into a separate array when the refill begins. It isn't needed. The drawing writes only to the mesh and the transform, so settori and pastaDentro keep the values of the last squeeze and serve as fixed starting points. This also makes an outside call to ResetTubo in the middle of a refill behave: settori is then already 20 and pastaDentro already -10, so interpolating towards the same values holds the full tube steady instead of pulling it flat again.

That argument only holds if squeezes leave those values alone during the refill, and at present they don't. The comment in PremiTubo spells out the awkward case: from a refilled tube, two squeezes leave a sector at -20, which still passes the check, so a third reaches -40. If that third squeeze lands during the wait, no sector is full, and a second FineTubo starts on top of the first, with its own clips and its own later reset. Returning early from PremiTubo while isRecharging is set closes both problems. The sector stays at -20 and only one refill runs.

Ignoring squeezes raises the stakes for the flag, though. Deactivating the GameObject kills the coroutine, and isRecharging then stays true for good; Update would already be stuck, and now squeezes would be dead as well. So when the component is enabled again and the flag is still set, I finish the job at once: stop any coroutine that is still alive, clear the flag and call ResetTubo. Stopping matters when only the component was toggled, because in that case the coroutine keeps running and would later refill a tube the player may have begun to squeeze.

I prefer doing this on enable rather than on disable. On disable it would also run while a scene is being torn down, when the mesh or the paste group may already be destroyed. On the very first enable the flag is false, so nothing happens ahead of Start. The interrupted refill ends without the second clip, which seems right for a toy that has just come back into view.

The z formula is written out in both GonfiaSettore and EsciPasta, and the refill needs it a third time for an interpolated amount. I move it into one helper that takes the amount of paste, so the animation and the resting position can't drift apart. The two existing methods keep choosing pastaDentro and pastaUscita respectively.

ResetTubo reaches 20 in a roundabout way, setting each sector to 10 and then having GonfiaSettore add the same 10 again. The animation needs that 20 as its target, so I name it and let ResetTubo start each sector from 0 and inflate it by the named value, which gives the same result. Start still begins its sectors at 10. That difference between a fresh tube and a refilled one affects how many squeezes a sector takes, and it is no part of this work.

Dropping the EsciPasta call is the one thing a direct caller of ResetTubo can notice: the paste is at about 5.630 straight away instead of at about 6.279 until the next Update. I leave blend shape 7 alone. Update drives it from pastaDentro while paste drains, but ResetTubo does not write it today, and nothing there says what weight it should rest at.

Existing tests empty a three-sector tube with a step of 1 and expect a weight of 20 and the z for -10 after the refill; both still hold. New tests should check that weights and z lie strictly between their ends partway through, that a squeeze during the refill changes nothing and starts no second one, that z is at rest immediately after ResetTubo, and that a tube deactivated mid-refill is full and squeezable once it is active again.

@@ -2,8 +2,10 @@
  * Simulates a squeezable tube. PremiTubo flattens one sector's blend shape by 20 and moves
  * velocitaSgonfio from pastaDentro to pastaUscita, while Update drains pastaUscita above 20 and
  * reapplies the sector weights. Both amounts set the z of gruppoDentifricio through the same
- * linear formula. Once no sector stays above -18, FineTubo pauses Update through isRecharging,
- * plays a clip, waits half a second, refills the tube with ResetTubo and plays another clip.
+ * linear formula. Once no sector stays above -18, FineTubo sets isRecharging, which makes
+ * PremiTubo ignore squeezes, and plays a clip. For half a second Update then swells the sectors
+ * and draws the paste back through MostraRicarica, until ResetTubo leaves the tube full and
+ * another clip plays. OnEnable completes a refill that a deactivation cut short.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,14 @@
 
 public class Toothpaste : MonoBehaviour
 {
+	// Amounts of paste in a full tube, set by both Start and ResetTubo.
+	private const float PastaDentroPiena = -10f;
+	private const float PastaUscitaPiena = 10f;
+	// Weight of each sector once the tube is refilled; Start begins at 10 instead.
+	private const float PesoSettorePieno = 20f;
+	// Seconds a refill takes.
+	private const float DurataRicarica = 0.5f;
+
 	public SkinnedMeshRenderer mesh;
 	public float velocitaSgonfio;
 	public float pastaUscita;
@@ -23,6 +33,8 @@
 	public Transform telecamera;
 	private float pastaDentro;
 	private bool isRecharging;
+	// Seconds of the current refill drawn so far.
+	private float tempoRicarica;
 	public AudioClip[] suoni;
 
 	void Start()
@@ -31,14 +43,28 @@
 		{
 			this.settori[i] = 10f;
 		}
-		this.pastaDentro = -10f;
-		this.pastaUscita = 10f;
+		this.pastaDentro = PastaDentroPiena;
+		this.pastaUscita = PastaUscitaPiena;
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object kills FineTubo and would leave isRecharging set for good, so a
+		// refill still open here is completed at once. Disabling only the component leaves the
+		// coroutine alive, hence the stop.
+		if (this.isRecharging)
+		{
+			StopAllCoroutines();
+			this.isRecharging = false;
+			this.ResetTubo();
+		}
 	}
 
 	void Update()
 	{
         if (isRecharging)
         {
+			this.MostraRicarica();
 			return;
         }
 		// Paste out above 20 drains by velocitaSgonfio each frame; while pastaDentro is not
@@ -70,21 +96,30 @@
 	{
 		this.settori[settoreDaGonfiare] += quantita;
 		this.mesh.SetBlendShapeWeight(settoreDaGonfiare, this.settori[settoreDaGonfiare]);
-		Vector3 position = this.gruppoDentifricio.transform.position;
-		// With pastaDentro at -10 this gives 0.03243279 × -10 + 5.954208 ≈ 5.630.
-		position.z = 0.03243279f * this.pastaDentro + 5.954208f;
-		this.gruppoDentifricio.transform.position = position;
+		this.PosizionaPasta(this.pastaDentro);
 	}
 
 	private void EsciPasta(float quantita)
 	{
+		this.PosizionaPasta(this.pastaUscita);
+	}
+
+	private void PosizionaPasta(float pasta)
+	{
 		Vector3 position = this.gruppoDentifricio.transform.position;
-		position.z = 0.03243279f * this.pastaUscita + 5.954208f;
+		// With pasta at -10 this gives 0.03243279 × -10 + 5.954208 ≈ 5.630.
+		position.z = 0.03243279f * pasta + 5.954208f;
 		this.gruppoDentifricio.transform.position = position;
 	}
 
 	public void PremiTubo(int settorePremuto)
 	{
+		// MostraRicarica starts from the values of the last squeeze, so they must not move during
+		// a refill; a squeeze here could also start a second FineTubo.
+		if (this.isRecharging)
+		{
+			return;
+		}
 		// From the 20 that ResetTubo leaves, squeezes give 0 and then -20, which still passes this
 		// check, so a third squeeze reaches -40; from Start's 10, the second squeeze gives -30 and
 		// any further squeeze stops here.
@@ -117,28 +152,39 @@
 	IEnumerator FineTubo()
     {
 		this.isRecharging = true;
+		this.tempoRicarica = 0f;
 		Suona();
-		yield return new WaitForSeconds(0.5f);
+		// Update draws the refill during this wait.
+		yield return new WaitForSeconds(DurataRicarica);
 		ResetTubo();
 		Suona();
 		this.isRecharging = false;
     }
 
+	private void MostraRicarica()
+	{
+		// Only the mesh and the paste move here: settori and pastaDentro keep their values as the
+		// starting points until ResetTubo sets the full ones. Lerp clamps the fraction to 1.
+		this.tempoRicarica += Time.deltaTime;
+		float frazione = this.tempoRicarica / DurataRicarica;
+		for (int i = 0; i < this.settori.Length; i++)
+		{
+			float peso = Mathf.Lerp(this.settori[i], PesoSettorePieno, frazione);
+			this.mesh.SetBlendShapeWeight(i, peso);
+		}
+		this.PosizionaPasta(Mathf.Lerp(this.pastaDentro, PastaDentroPiena, frazione));
+	}
+
 	public void ResetTubo()
 	{
+		this.pastaDentro = PastaDentroPiena;
+		this.pastaUscita = PastaUscitaPiena;
 		for (int i = 0; i < this.settori.Length; i++)
 		{
-			this.settori[i] = 10f;
+			// GonfiaSettore also puts the paste at rest, from the pastaDentro just set.
+			this.settori[i] = 0f;
+			this.GonfiaSettore(i, PesoSettorePieno);
 		}
-		this.pastaDentro = -10f;
-		this.pastaUscita = 10f;
-		for (int j = 0; j < this.settori.Length; j++)
-		{
-			// GonfiaSettore adds the value on top of the 10 just set, so each sector ends at 20
-			// with a blend weight of 20.
-			this.GonfiaSettore(j, this.settori[j]);
-		}
-		this.EsciPasta(10f);
 	}
 
 	public void Suona()
